The stats slider is meant to work through a shuffled round of messages, but rounds get cut short. When the queue runs out, that request to show the slider displays nothing. Every scene load that finds a slider throws away the rest of the round, including the opening tap message if it has not appeared yet. A stat with nothing to say at that moment also loses its turn. Rounds should continue across scenes, waiting stats should keep their place, a finished round should lead straight into the next, and the message just shown should stay away from the next round's start.

The slider's whole job is to rotate through a shuffled queue so that the player sees variety. The order is random, but the queue's bookkeeping undercuts it in several places. UpdateAndShowSliderItem consumes items too eagerly, it gives up when the queue is empty, and SetSliderGORef rebuilds the queue each time it binds a slider. Each is small alone, but together they mean that a round is rarely played to its end, so I want to treat them as one problem.

The scene load is the most damaging. SetSliderGORef calls IntialiseStatsList unconditionally whenever it has a slider, and its comment says that this happens after each scene load and that any call after the first drops TapMsg. So if the player changes scene after three messages, the remaining ones are discarded and the three already seen go back into the shuffle. If the scene changes before the first message appears, the tap prompt is lost for the manager's lifetime.

The second fault is in the loop of UpdateAndShowSliderItem. When the count reaches zero it calls IntialiseStatsList, sets gotMsg to false and breaks. The caller then gets false even though a full queue is sitting there ready. The slot game's HUD code calls ShowSliderItem without any result to look at, so it has no way to know that it should ask again, and one opportunity to show a stat simply goes by.

The third is that RemoveAt(0) runs whether or not GetStatsInfo produced text. Take a queue whose head is BiggestWin, with no win recorded, followed by SessRTPPer. Today the call removes both and shows the return-to-player text. If the player lands a win a minute later, BiggestWin is already gone and cannot appear until the queue has been refilled, although that is exactly when the message would be interesting.

With the new behaviour the same call passes over BiggestWin, takes SessRTPPer from index 1 and leaves BiggestWin at index 0. The next call looks at index 0 first, so as soon as there is a win to report it is the next message shown. If there still is none, the search moves on to whatever follows. The player sees the same text on the first call; only what remains in the queue differs.

I put that search into a private helper, TakeNextMsg, because it is needed twice in one call: once on the current round and once on a fresh one. It walks the list by index, removes only the item it returns, and leaves the method immediately after the removal, so changing the list inside the loop is safe. An empty string means that nothing in the queue has text, which keeps the convention GetStatsInfo already uses.

Now the end of a round. Suppose the queue is empty. Under the present lines the call refills it and returns false, and a message appears only on the following call. Under the new lines the first search returns an empty string, IntialiseStatsList builds a new round, and the second search supplies the text in the same call. The same path covers a queue that is not empty but holds only items without text, since those would otherwise block the rotation for good.

I deliberately avoid wrapping this in a loop that refills until something turns up. The comment in GetStatsInfo says every case except TapMsg yields empty when GameStatsManager.Instance is null, and a refill has no TapMsg in it, so such a loop would never end. One refill and one more search is enough: if a complete set of items has no text, another shuffle of the same items will not help. In that case the method returns false, as it does today when it finds nothing.

Showing a message straight after a refill brings a new risk. The last message of one round can be the first of the next, and now nothing separates them. I therefore remember the item taken last in m_lastShownItem, and after the shuffle IntialiseStatsList takes that item out and puts it back at a random place in the back half. With 21 items, 20 remain after Remove, and Random.Range(10, 21) gives an index from 10 to 20.

Moving it to the very end would be simpler, but it has an unpleasant consequence: the item would usually be the last one shown again, would be moved to the end again, and would close every round. A random spot in the back half avoids that. It is not an absolute guarantee, because if all the items ahead of it happen to lack text it can still come back at once. With at least ten ahead, I consider that acceptable, and showing a repeat is better than showing nothing.

The field starts as TapMsg, which doubles as the value for nothing shown yet. That works because the move happens before TapMsg is inserted at the front, so at that point the list cannot contain it, Remove returns false and the shuffle is left alone. The same is true when the tap prompt really was the last message. I prefer this to a separate flag, which would have to be kept in step with the field.

For scene loads, the smallest sound fix is to have SetSliderGORef fill the queue only when m_sliderItems is still null. The manager is kept across loads, so the list is still there when the next slider is bound. The slider references are still renewed each time, since that part of the method does not change. IntialiseStatsList stays public and still rebuilds the whole round when called directly, so any code that wants a reset probably gets what it expects, apart from where the last message lands.

Several comments describe the old rules and would become false: the file header, the summary on m_sliderItems, the note in GetStatsInfo that says an item without text is discarded, and the remarks about popping and about binding. They need to change together with the code, because the next person to add a stat will read them to learn how the rotation behaves. The templates and the texts they produce are not part of this, and neither are the names that the slot game code calls.

A test should pin down four things. A second bind must leave the queue's contents and order alone, with an unshown TapMsg still at the head. An item without text must keep its place while a later one is shown. A call on an exhausted queue must return a message when any item has text, and must return false without hanging when none has. Finally, over many refills the last shown item must never sit below index 10, and every item must appear exactly once per refill.

@@ -1,10 +1,11 @@
 /*
  * Runs a single persistent slider that shows one stats message at a time. A shuffled queue of
- * StatsSliderItems values is popped from the front by UpdateAndShowSliderItem until GetStatsInfo
- * yields non-empty text, and it is refilled when it runs dry. ShowSliderItem then places the stats
- * button after the text, plays an enter animation and schedules CheckAndHideSlider six seconds
- * later. The slider is found again by tag after each scene load, because the manager itself
- * survives loads.
+ * StatsSliderItems values is searched from the front by UpdateAndShowSliderItem for the first one
+ * that GetStatsInfo has text for. That item leaves the queue, those without text keep their place,
+ * and once none left has text the queue is rebuilt and searched again. ShowSliderItem then places
+ * the stats button after the text, plays an enter animation and schedules CheckAndHideSlider six
+ * seconds later. The slider is found again by tag after each scene load, because the manager
+ * itself survives loads, and so does the queue.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,14 @@
 
 	#region Private Members
 		/// <summary>
-		/// Consumed from the front, then refilled and reshuffled once empty. Only the very first
-		/// fill puts TapMsg at the head.
+		/// The item whose text was taken last; a new fill keeps it out of its front half. Holds
+		/// TapMsg until anything has been shown.
+		/// </summary>
+		private StatsSliderItems m_lastShownItem = StatsSliderItems.TapMsg;
+
+		/// <summary>
+		/// Searched from the front, then rebuilt and reshuffled once no item left in it has text.
+		/// Only the very first fill puts TapMsg at the head.
 		/// </summary>
 		private List<StatsSliderItems> m_sliderItems;	//List of all Items that can be shown on the Stats Slider
 
@@ -191,6 +198,16 @@
 			//Shuffle next for each list pick
 			D88Utils.Shuffle<StatsSliderItems>(m_sliderItems);
 
+			// The message shown last goes to a random place in the back half, so it does not come
+			// straight back: with 21 items, 20 remain after Remove and it lands at index 10 to 20.
+			// TapMsg, the value held before anything is shown, is not in the list at this point.
+			if(m_sliderItems.Remove(m_lastShownItem))
+			{
+				int index = UnityEngine.Random.Range(m_sliderItems.Count / 2, 
+														m_sliderItems.Count + 1);
+				m_sliderItems.Insert(index, m_lastShownItem);
+			}
+
 			//Add the Tap msg now to the front
 			if(isFirstTime)
 				m_sliderItems.Insert(0, StatsSliderItems.TapMsg);
@@ -265,8 +282,8 @@
 		*/
 		private string GetStatsInfo(StatsSliderItems item)
 		{
-			// An empty result means the item has nothing to show, and UpdateAndShowSliderItem then
-			// discards it and tries the next one. Every case except TapMsg also yields empty when
+			// An empty result means the item has nothing to show yet, and TakeNextMsg then leaves
+			// it queued and tries the next one. Every case except TapMsg also yields empty when
 			// GameStatsManager.Instance is null.
 			string msg = string.Empty;
 			switch(item)
@@ -584,39 +601,45 @@
 		}
 
 		/**
+		*	@brief: Take the first queued item that has text out of the queue and return its text
+		*/
+		private string TakeNextMsg()
+		{
+			// Items with nothing to say yet stay queued in their place, so they get their turn as
+			// soon as they have text. With BiggestWin at the head and no win yet, the SessRTPPer
+			// behind it is taken and BiggestWin remains at the head.
+			for(int i = 0; i < m_sliderItems.Count; i++)
+			{
+				StatsSliderItems item = m_sliderItems[i];
+				string msg = GetStatsInfo(item);
+				if(!string.IsNullOrEmpty(msg))
+				{
+					m_sliderItems.RemoveAt(i);
+					m_lastShownItem = item;
+					return msg;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/**
 		*	@brief: Update the slide with text using 1 of the Stat Items
 		*/
 		private bool UpdateAndShowSliderItem()
 		{
 			// Assumes m_sliderItems exists, which is true only after SetSliderGORef has found a
 			// slider and filled the list.
-			bool gotMsg = true;
-			string msg = string.Empty;
-			// Pops items until one produces text. For example, if the head is BiggestWin with no
-			// win yet and the next is SessRTPPer, the first is removed and discarded and the
-			// second is shown.
-			while(string.IsNullOrEmpty(msg))
-			{
-				if(0 < m_sliderItems.Count)
-				{
-					msg = GetStatsInfo(m_sliderItems[0]);
-					// Removed whether or not it produced text, so each item is shown or dropped at
-					// most once per fill.
-					m_sliderItems.RemoveAt(0);
-				}
-				else
-				{
-					//Reload list
-					if(m_sliderItems.Count == 0)
-						IntialiseStatsList();
-
-					// When the queue runs dry it is refilled, but nothing is shown on this call;
-					// the next ShowSliderItem starts on the fresh shuffle.
-					gotMsg = false;
-					break;
-				}
-			}
-
+			string msg = TakeNextMsg();
+			if(string.IsNullOrEmpty(msg))
+			{
+				// Nothing left in this round has text, so a new round starts within the same call.
+				// This is tried only once: if no item at all has text, nothing is shown.
+				IntialiseStatsList();
+				msg = TakeNextMsg();
+			}
+
+			bool gotMsg = !string.IsNullOrEmpty(msg);
 			if(gotMsg)
 			{
 				// The text is set before UpdateSize so that the renderer bounds it measures match
@@ -705,9 +728,10 @@
 				ObsatixLogger.Log("Slider m_sliderTxt :: " + m_sliderTxt.name);
 				m_sliderGO.SetActive(wasActveNow);
 
-				// Runs on every successful bind, including after each scene load, and after the
-				// first time it clears and reshuffles the queue without the TapMsg entry.
-				IntialiseStatsList();
+				// Only the first successful bind fills the queue. Later binds, after scene loads,
+				// keep it as it stands, so a round and an unshown TapMsg carry on across scenes.
+				if(null == m_sliderItems)
+					IntialiseStatsList();
 			}
 			else
 			{
